When an open-door message arrives with a ChannelNo that is empty or not a number, its Result is ignored even if that value is perfectly good, so the outcome of the remote confirm is lost. A bad ChannelNo should still be logged and leave ChannelNo unchanged, but Result should be read regardless. If both values are bad, each should get its own log entry.

Read handles ChannelNo first and Result second, and both go through a bare int.Parse inside one shared try block. When the ChannelNo text is not a number, int.Parse throws, control jumps to the catch at the end, and the Result block never runs. The two values have nothing to do with each other, so the loss comes only from the order of the statements and the single try. It matters because Result carries the outcome of the open-door request: it silently keeps its earlier value, and whoever handles the message cannot tell that from a value the device really sent.

Take a message with an empty ChannelNo and a Result of 5. Under the present lines the parse of the empty string throws, ChannelNo is not assigned, and Result is not assigned either, although 5 is sitting in the element. Under the new lines the failed parse is logged, ChannelNo is still not assigned, and Result becomes 5. With ChannelNo 2 and Result A1, both versions set ChannelNo to 2, leave Result alone and log the failure, so that case does not move.

Reading Result before ChannelNo would be the smallest change, but it only turns the problem round: a bad Result would then cost a good ChannelNo. Giving each value its own parsing step removes the dependency in both directions. I put that step in a small private method, TryParseNumber, which catches the failure, logs its reason and returns false, so the property is assigned only after a successful parse. I keep int.Parse rather than int.TryParse because the exception message supplies the reason for the log entry, and because the accepted number text stays exactly what it is today.

The null checks stay in front of the call, so a missing element is still skipped without a log entry. Text too large for an int, such as 99999999999, makes int.Parse throw an OverflowException, and the new method handles that like any other bad text. The number it hands back on failure is 0, but Read never uses it, so a property is not reset by bad input. One difference can be noticed: if both values are bad there are now two log entries, where today the first failure hides the second. The comment describing the old stop-at-first-failure behaviour becomes false and has to be replaced.

The program also builds this object from a received message body with MESSAGE as the root name, and that path probably ends up in Read, so it should benefit without any change there. A test should pin down an empty ChannelNo with a valid Result, a valid ChannelNo with a bad Result, both bad, and both valid, checking the two properties each time. For the bad cases it should start from known non-zero values where it can, to show that a failed parse leaves the property as it was.

@@ -88,21 +88,39 @@
                 {
                     DoorIP = xDoorIP.Value;
                 }
-                if (xChannelNo != null)
+                // ChannelNo and Result are parsed separately, so bad text in one, such as an empty
+                // string or A1, does not keep the other from being read.
+                int number;
+                if (xChannelNo != null && TryParseNumber(xChannelNo, out number))
                 {
-                    // int.Parse throws on text such as an empty string or A1. The catch then logs
-                    // and stops, so Result, which is read after this, is not set even when it is
-                    // present.
-                    ChannelNo = int.Parse(xChannelNo.Value);
+                    ChannelNo = number;
                 }
-                if (xResult != null)
+                if (xResult != null && TryParseNumber(xResult, out number))
                 {
-                    Result = int.Parse(xResult.Value);
+                    Result = number;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("解析门列表配置异常 原因：{0}", ex.Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 解析节点中的整数，失败时记录日志并返回false
+        /// </summary>
+        private bool TryParseNumber(XElement xElement, out int number)
+        {
+            try
+            {
+                number = int.Parse(xElement.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(string.Format("解析门列表配置异常 原因：{0}", ex.Message), LogLevel.Error);
+                number = 0;
+                return false;
             }
         }
 
